When a card's state is refreshed from a newer one, some of the change gets lost. If the owned count is the same but the card is no longer new, the card keeps its old new flag, so it can go on being shown as new. Also, StateChanged is public, but a refresh never raises it, so anyone who subscribes to a card hears nothing. A refresh should bring over the new flag as well as the count, and subscribers should be told once when either differs. Update's return value should still mean that the count changed.

Update compares only Count. Both assignments, IsNew and Count, sit inside the block guarded by isCountUpdated, so when the counts are equal nothing is copied and the method returns false. The comment above the comparison says as much: a different IsNew with the same count is ignored. That case is an ordinary one, because a card can count as new only when exactly one copy is owned, and it can stop being new while that one copy stays in the album. CardViewDataFactory reads cardState.IsNew when it builds the view data, so a stale flag can reach the player.

The second half of the problem is the event. StateChanged is declared with an empty default handler, but neither the constructor nor Update raises it. In C# only the declaring class can raise an event, so code that holds a CardState cannot make up for this. A subscriber gets no error and no notification, even when the count really changes.

Take a card with Count 1 and IsNew true, refreshed from a state with Count 1 and IsNew false. Under the present lines isCountUpdated is false, IsNew stays true, and the result is false. Under the new lines the flag comparison finds a difference, IsNew becomes false, StateChanged fires once, and the result is still false. Now take the same starting card and a newer state with Count 2. Today Count becomes 2, IsNew becomes false, the result is true, and no event fires. With the change the values and the result are the same, and the event fires once.

I considered returning true for a change of the flag alone, but I prefer to leave the result as it is. The header says that SetState and AlbumState use it to decide whether to raise their own events. Those events may well stand for a change in the collection, such as progress or newly received cards, and losing the new mark is not that. StateChanged carries the card itself and has the more general name, so it is the right channel for either kind of change. The method's summary has to state this split, because otherwise a false result next to a raised event looks like a mistake.

The rule that only a single copy can be new is written twice today, once in the constructor and once in Update. Now that Update also compares flags, the two places must agree. If they drifted apart, repeated refreshes from the same data could keep finding a difference or miss a real one. I therefore move the rule into one small private method, IsSingleNewCopy, and use it in both places. The constructor gives the same values as before.

The order inside Update matters once handlers run there. Both properties must be assigned before StateChanged is raised, so that a handler never sees the new count with the old flag. One condition covers both differences, so a refresh that changes count and flag together produces one notification rather than two. The default handler keeps the delegate from being null, so a direct call is enough.

There is one thing callers can notice: handlers now run synchronously, before Update returns. A handler that reads totals from the surrounding set could therefore see them before SetState has finished its own work. Existing subscribers, if there are any, should be checked for that. I also leave the shiny counterpart alone. Its CardState is probably shared with another album's state, and updating it from here could make that album's own refresh find no difference.

Tests should pin down four refreshes. Count 1 and new to count 1 and not new clears the flag, raises one event and returns false, and the reverse sets the flag in the same way. Count 1 and new to count 2 raises one event and returns true, with the handler already seeing Count 2 and IsNew false. An identical state raises nothing and returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's state for one card: its config, owned count, new flag, optional shiny
- * counterpart and external type. Update copies a newer count and reports whether it changed, which
- * lets SetState and AlbumState decide whether to raise their events.
+ * counterpart and external type. Update copies the count and new flag of a newer state and raises
+ * StateChanged if either differs. It reports only whether the count changed, which lets SetState
+ * and AlbumState decide whether to raise their events.
  */
 using System;
 using BRITEVEX.SlotoCardsV2.Common.Model.Config;
@@ -10,15 +11,17 @@
 {
     public class CardState
     {
+        /// <summary>
+        /// Raised by Update after Count or IsNew has changed, once per call. The argument is this
+        /// card, which already holds the new values.
+        /// </summary>
         public event Action<CardState> StateChanged = a => { };
 
         public CardState(CardConfig config, int count, bool isNew, ShinyVersionInfo shinyVersionInfo, SlotoCardType externalCardType)
         {
             Config = config;
             Count = count;
-            // A card counts as new only when exactly one copy is owned. For example, isNew true
-            // with count 2 gives false.
-            IsNew = isNew && count == 1;
+            IsNew = IsSingleNewCopy(isNew, count);
             ShinyVersionInfo = shinyVersionInfo;
             ExternalCardType = externalCardType;
         }
@@ -39,15 +42,26 @@
         /// </summary>
         public bool IsAceCard => Config.Type == SlotoCardType.ACE || ExternalCardType == SlotoCardType.ACE;
 
+        // A card counts as new only when exactly one copy is owned. For example, isNew true
+        // with count 2 gives false.
+        private static bool IsSingleNewCopy(bool isNew, int count) => isNew && count == 1;
+
+        /// <summary>
+        /// Takes over the count and the new flag of the given state and raises StateChanged if
+        /// either differs. The result is true only when the count changed; a change in the new
+        /// flag alone raises the event but returns false.
+        /// </summary>
         public bool Update(CardState newState)
         {
-            // Only a change in count triggers an update. A different IsNew with the same count is
-            // ignored, and then the method returns false.
+            var isNew = IsSingleNewCopy(newState.IsNew, newState.Count);
             var isCountUpdated = Count != newState.Count;
-            if (isCountUpdated)
+            var isNewFlagUpdated = IsNew != isNew;
+            if (isCountUpdated || isNewFlagUpdated)
             {
-                IsNew = newState.IsNew && newState.Count == 1;
+                // Both values are set before the event, so handlers never see a mix of old and new.
+                IsNew = isNew;
                 Count = newState.Count;
+                StateChanged(this);
             }
 
             return isCountUpdated;
